When a table filter cannot be read, or a wildcard mode cannot be decided, the error does not say which field caused it. A field with no filter entry, a SETRANGE filter with a missing bound and a range template that is not text each fail with a bare runtime exception. An unsupported layout gives only a generic message in the log. Name the field and the problem in each case, so a bad filter can be traced from the error alone. The three table filter failures should consistently be InvalidOperationException. Well-formed filters and returned templates must stay as they are.

GetTableFilters walks the current filters of a page table and trusts the shape of each one. It calls First() on the field's sequence, reads indexes 0 and 1 when the filter is marked as set by SETRANGE, and casts index 0 to string before switching on the template. Each of those can fail, and each fails with a runtime message about sequences, arrays or casts. The loop has compositeValue.Key in hand the whole time, yet the field never reaches the error.

The wildcard side has the same gap. GetWildcardByNavFieldName ends in a bare ArgumentOutOfRangeException for a layout it does not list, so the exception carries neither the field nor the layout. The catch in ApplyWildcard then logs only e.Message. Whoever reads that log learns that some argument was out of range and nothing more, while the filter quietly goes on with the unwrapped template.

Take a SETRANGE filter on a field "Amount" whose orgFilterValues holds only 10. Today reading index 1 throws IndexOutOfRangeException with the standard array bounds text. With the check in place the error is an InvalidOperationException reading "The table filter on field 'Amount' cannot be read: a SETRANGE filter needs a from and a to bound, but it holds 1 value(s)." With 10 and 20 the check passes and the FilterRange still runs from 10 to 20.

For the wildcard case, take the template "%1" and a field "Status" with an unlisted layout. Today the log line is the ApplyWildcard prefix followed by the framework's generic out-of-range text. Afterwards it names 'Status', the template '%1' and ArgumentOutOfRangeException, and the message adds the parameter name and the actual layout value. The method returns "%1" in both situations, since result is still the untouched template when the exception arrives.

I considered skipping a malformed filter and carrying on with the others. That would hide the problem: the returned dictionary would lack a filter that the table really applies, and ListPageModel hands that dictionary straight on from its own return statement. These cases already stop the method today, so I keep them failing and only make the failure readable. Wrapping the loop body in a catch-all would also attach the field name, but it would relabel unrelated faults as malformed filters. Three explicit checks say exactly which expectation is broken, and a small private helper keeps their wording uniform.

The exception type does change in two of the three cases: a missing bound no longer gives IndexOutOfRangeException, and a non-string template no longer gives InvalidCastException. An empty sequence already gives InvalidOperationException from First(). One type for "this filter has the wrong shape" seems right, but it still has to be checked that no code further up catches the two old types specifically. For the layout case I keep ArgumentOutOfRangeException and use the constructor that takes the parameter name, the actual value and a message, so anyone catching it is unaffected.

Some edges need care. The template check sits inside the branch that already requires three values and a non-null index 0, so a null result from "as string" can only mean another type, and calling GetType() there is safe. In the catch, dalField may itself be null and be the very cause of the exception. Reading its name plainly would throw again from inside the handler and lose the fallback, so the name is read with "?.". I leave the value the user searched for out of the log line, because the field and template are enough to find the fault. NavFieldName is the name the one-value filter model already passes along when it sets a filter, so it is the useful identifier to print.

Tests should pin an empty sequence, a SETRANGE filter with one value and a three-value filter whose index 0 is an integer, each expecting InvalidOperationException with the field name in its message. Another should call GetWildcardByNavFieldName with an undefined layout and check ParamName and ActualValue. ApplyWildcard with that same field, and with a null dalField, should still return the template unchanged. A complete SETRANGE pair and a "%1..%2" template guard the ordinary path.

@@ -22,10 +22,24 @@
             Dictionary<string, object> filters = new Dictionary<string, object>();
             foreach (var compositeValue in pageTable.getCurrentFilters())
             {
+                // A filter of the wrong shape stops the read with an error that names its field,
+                // rather than being left out of the result.
+                if (!compositeValue.Value.Any())
+                {
+                    throw MalformedFilter(compositeValue.Key, "it has no filter entry");
+                }
+
                 // Only the first entry of each field's filter sequence is read.
                 var firstValue = compositeValue.Value.First();
                 if (firstValue.orgFilterSettedBySETRANGE)
                 {
+                    if (firstValue.orgFilterValues.Length < 2)
+                    {
+                        throw MalformedFilter(
+                            compositeValue.Key,
+                            $"a SETRANGE filter needs a from and a to bound, but it holds {firstValue.orgFilterValues.Length} value(s)");
+                    }
+
                     // Filters marked as set by SETRANGE hold their from and to bounds at indexes 0
                     // and 1.
                     filters[compositeValue.Key] = new FilterRange {FromRange = firstValue.orgFilterValues[0], ToRange = firstValue.orgFilterValues[1] };
@@ -44,7 +58,16 @@
                     // template keeps the default.
                     if (firstValue.orgFilterValues.Length >= 3 && firstValue.orgFilterValues[0] != null)
                     {
-                        switch ((string)firstValue.orgFilterValues[0])
+                        // Index 0 is not null here, so a null template means it is not a string.
+                        var template = firstValue.orgFilterValues[0] as string;
+                        if (template == null)
+                        {
+                            throw MalformedFilter(
+                                compositeValue.Key,
+                                $"its template is of type {firstValue.orgFilterValues[0].GetType().Name} instead of String");
+                        }
+
+                        switch (template)
                         {
                             case "%1..":
                                 filters[compositeValue.Key] = new FilterRange {FromRange = firstValue.orgFilterValues[1]};
@@ -60,6 +83,12 @@
                 }
             }
             return filters;
+        }
+
+        // Builds the error for a table filter that does not have the shape GetTableFilters expects.
+        private static InvalidOperationException MalformedFilter(string fieldName, string problem)
+        {
+            return new InvalidOperationException($"The table filter on field '{fieldName}' cannot be read: {problem}.");
         }
 
         public string ApplyWildcard(string filterText, DalField dalField, object currentValue)
@@ -107,9 +136,12 @@
             catch (Exception e)
             {
                 // Any exception, including the ArgumentOutOfRangeException from
-                // GetWildcardByNavFieldName for an unlisted layout, is logged, and the unwrapped
-                // template is returned.
-                DebugUtil.Log($"FilterExtension -> ApplyWildcard exception:{e.Message}");
+                // GetWildcardByNavFieldName for an unlisted layout, is logged with the field name,
+                // the template and the exception type, and the unwrapped template is returned. A
+                // null dalField can itself be the cause, so its name is read with "?.".
+                DebugUtil.Log(
+                    $"FilterExtension -> ApplyWildcard exception for field '{dalField?.NavFieldName}', " +
+                    $"template '{filterText}': {e.GetType().Name}: {e.Message}");
             }
 
             return result;
@@ -137,7 +169,10 @@
                 case ElementFieldEnums.FieldLayout.Url:
                     return dalField.WildcardSearch;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dalField),
+                        dalField.FieldLayout,
+                        $"No wildcard search is defined for the layout of field '{dalField.NavFieldName}'.");
             }
         }
     }
